When a sequence dependency builds its rule, a navigation flag in the container that is declared with the wrong data object type, for example NextVisible as an 8-bit value, is treated exactly as if it were not there. The rule is set up without it and nobody is told, so the wizard's buttons may ignore the flag with no hint why. Such a declaration mistake should be reported as a contract failure naming the flag and the type found, as already happens for buttons and page values. Containers that simply leave a flag out must keep working as today.

CreateRule collects eight boolean flags from the container: enabled and visible for each of the three buttons, plus the two navigation tree flags. Each is fetched with GetDataObject and narrowed on the spot with an as cast to BooleanDataObject. The result goes straight into a local, and the comment above those lines admits that nothing checks it, so Initialize can receive null for any of them.

The trouble is that the null has two quite different meanings. It can mean that the container has no object of that name, or that it has one and the cast discarded it. The first may be deliberate; the second is a mistake in the declaration of the container. Once the cast has run, the two can no longer be told apart, and the object that would explain the problem is gone. The buttons and page values do better, since a wrongly typed object there ends in DbC.Fail.

The obvious move would be to treat flags just like buttons and fail on any null. I decide against that. The present code lets a missing flag through as null, and the sequence dependencies in the device menu containers each bring their own container reference, rule type and parameter list. Some of those containers probably omit a flag or two, the navigation tree ones being the likeliest. Failing on absence would turn a working menu into a contract failure, and I have no grounds in this code for calling absence wrong. A wrong type under a reserved flag name has no such excuse.

So the lookup has to keep the raw object long enough to compare it with the cast result. I put this into one private helper, ExtractFlag, beside the existing extraction helpers, and route all eight flags through it. It holds what GetDataObject returns as a plain object, casts it, and fails only when the raw object is there and the cast gave null. The message carries the flag name and the runtime type name, because the type is what somebody fixing the declaration needs to see.

Take a container where NextVisible is an EDDU8DataObject. Under the present lines the cast yields null, nextVisible is null, and the method carries on. With the helper, the raw object is not null while the cast result is, so DbC.Fail is called with "DataObject for flag 'NextVisible' is of type 'EDDU8DataObject', expected a BooleanDataObject". Now take a container with no AbortVisible, where GetDataObject returns null. Today abortVisible is null; with the helper both values are null, the condition is false, and abortVisible is null again. A proper BooleanDataObject comes back as the same instance either way.

The order of the checks deserves a thought. The flags are read before the rule is tested for being a SequenceRule, so if a container has a mistyped flag and the attribute also names an unsuitable rule type, the flag is now the first thing reported. Both are declaration errors, and the buttons and page values are already extracted ahead of that test, so I leave the order alone. The flags also keep their order among themselves, which means the first mistyped one is the one reported, assuming DbC.Fail throws, as it probably does.

Two comments would become false or incomplete. The file header says the flags are passed as found, and the note above the flag lookups says nothing checks them; both need to describe the split between missing and mistyped. I also add a remark to CreateRule's documentation, since a container author would look there for what the flags may be.

Tests should pin down three cases for a flag: a BooleanDataObject reaches the rule, a missing one still reaches it as null without any failure, and an object of another type triggers the contract failure with the flag name in the text. Running the mistyped case over all eight names is worthwhile, because a misspelt name would silently look like a missing flag. It still has to be checked that no existing menu container declares one of these names with another type, since such a menu would now fail when its rule is created.

@@ -3,7 +3,8 @@
  * from the configured type and parameters, then finds the container node that holds the navigation
  * data objects. It passes the button, page-pointer and flag objects to SequenceRule.Initialize.
  * Button and page-pointer lookups go through helpers that report a missing or wrongly typed object
- * through DbC.Fail, while the boolean flags are passed as found.
+ * through DbC.Fail. A boolean flag may be missing and is then passed as null, but an object of
+ * another type under a flag's name is reported through DbC.Fail as well.
  */
 using System;
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -59,6 +60,10 @@
         /// </summary>
         /// <param name="dataObject">DataObject to contain the rule.</param>
         /// <param name="tree">Tree to search for objects with dependencies.</param>
+        /// <remarks>
+        /// A boolean flag that the container does not hold reaches the rule as null. A flag that is
+        /// declared with a type other than BooleanDataObject is reported through DbC.Fail.
+        /// </remarks>
         public override DependencyBase CreateRule(IDataObjectBase dataObject, IDataObjectTreeNode tree)
         {
             // The base builds the rule object from the type given to the constructor; it is cast
@@ -84,19 +89,19 @@
             EDDU16DataObject pagePointer = ExtractPagePointer(containerNode, "PagePointer");
             EDDU16DataObject currentPage = ExtractPagePointer(containerNode, "CurrentPage");
 
-            // The as casts give null for an object that is not a BooleanDataObject, and nothing
-            // checks these flags, so Initialize can receive null for any of them.
-            BooleanDataObject prevEnabled = containerNode.GetDataObject("PreviousEnabled") as BooleanDataObject;
-            BooleanDataObject prevVisible = containerNode.GetDataObject("PreviousVisible") as BooleanDataObject;
+            // A flag may be missing from the container, so Initialize can receive null for any of
+            // them. A flag of the wrong type is reported by ExtractFlag.
+            BooleanDataObject prevEnabled = ExtractFlag(containerNode, "PreviousEnabled");
+            BooleanDataObject prevVisible = ExtractFlag(containerNode, "PreviousVisible");
 
-            BooleanDataObject nextEnabled = containerNode.GetDataObject("NextEnabled") as BooleanDataObject;
-            BooleanDataObject nextVisible = containerNode.GetDataObject("NextVisible") as BooleanDataObject;
+            BooleanDataObject nextEnabled = ExtractFlag(containerNode, "NextEnabled");
+            BooleanDataObject nextVisible = ExtractFlag(containerNode, "NextVisible");
 
-            BooleanDataObject abortEnabled = containerNode.GetDataObject("AbortEnabled") as BooleanDataObject;
-            BooleanDataObject abortVisible = containerNode.GetDataObject("AbortVisible") as BooleanDataObject;
+            BooleanDataObject abortEnabled = ExtractFlag(containerNode, "AbortEnabled");
+            BooleanDataObject abortVisible = ExtractFlag(containerNode, "AbortVisible");
 
-            BooleanDataObject defaultNavigationTreeAvailable = containerNode.GetDataObject("DefaultNavigationTreeAvailable") as BooleanDataObject;
-            BooleanDataObject navigationTreeAvailable = containerNode.GetDataObject("NavigationTreeAvailable") as BooleanDataObject;
+            BooleanDataObject defaultNavigationTreeAvailable = ExtractFlag(containerNode, "DefaultNavigationTreeAvailable");
+            BooleanDataObject navigationTreeAvailable = ExtractFlag(containerNode, "NavigationTreeAvailable");
 
             // The rule type given to the constructor must produce a SequenceRule; any other rule
             // kind is rejected here.
@@ -125,6 +130,20 @@
             return commandDO;
         }
 
+        private BooleanDataObject ExtractFlag(IDataObjectTreeNode node, string name)
+        {
+            // The uncast object is kept to tell a missing flag, which stays null, from an object
+            // of another type, which is a mistake in the container's declaration.
+            object dataObject = node.GetDataObject(name);
+            BooleanDataObject flag = dataObject as BooleanDataObject;
+            if (dataObject != null && flag == null)
+            {
+                DbC.Fail(this, string.Format("DataObject for flag '{0}' is of type '{1}', expected a BooleanDataObject", name, dataObject.GetType().Name));
+            }
+
+            return flag;
+        }
+
         private EDDU16DataObject ExtractPagePointer(IDataObjectTreeNode node, string name)
         {
             // Uses the same lookup-and-report pattern as ExtractCommand, but for the 16-bit page
